While a user steps through a firmware update, the popup shows only the latest outgoing frame and the latest reply. Each new frame overwrites the last, so when an update fails the exchange that led there is gone, along with any frame the user changed by hand.

The page should be able to bind to a numbered, chronological list named FrameHistory. It should hold frames sent from the popup, frames received and provider exceptions. Hand-changed frames should also show what was proposed, and leaving step-by-step mode should be noted. Keep the latest 200 entries. Existing fields, popups and sending stay as they are.

The popup exists so that someone can watch a firmware update frame by frame, yet it has no memory. OnBluetoothFifoReceivedEvent assigns the hex text of the incoming bytes to ResultFromCommand, and OnBluetoothFifoReadyToBeSend assigns the outgoing text to NextCommandToSend. Both are single strings, so each frame wipes out the one before it. By the time something looks wrong, the frames that explain it are no longer on the page model.

The loss is worst in two cases. The first is a frame the user has changed by hand: SendNewCommandExecute parses whatever NextCommandToSend holds, so the text may differ from what the provider proposed, and nothing keeps either version once the next frame arrives. The second is an exception. OnBluetoothException passes the message to ShowOhOhPopup and does nothing else, so once that popup is gone nothing ties the failure to a position in the exchange.

An example makes it concrete. Suppose the provider proposes the bytes 0A 1B, the user changes the text to 0A1C and sends it, and the station answers with the single byte 06 twice. I assume the helper writes bytes as plain pairs of digits. Today ResultFromCommand is 06 after the first reply and 06 after the second, so the value cannot say that two replies came. As soon as another frame is proposed, 0A1C disappears from NextCommandToSend too.

With the history in place, the same sequence gives three entries: "1 > 0A1C (edited, was 0A1B)", "2 < 06" and "3 < 06". The repeated reply is now plain to see, and so is the manual change. NextCommandToSend and ResultFromCommand still receive exactly the values they receive now, so bindings to them are not disturbed.

I could build the history by simply appending to ResultFromCommand, but that would change what an existing field means, and it would mix the exchange with the latest answer. A separate read-only property is safer. I choose a list of strings over one long string because a list control can bind to it directly, and because trimming old entries is then a matter of dropping whole items.

The obvious moment to record an outgoing frame is OnBluetoothFifoReadyToBeSend, but that would be wrong. At that point the frame is only proposed; the user may still change it or stop. The truthful moment is in SendNewCommandExecute, when the bytes are handed over. So the ready handler only remembers the proposal in _proposedCommand, and the send path compares against it and records what really goes out. Pressing send twice gives two entries, which is right because the provider is called twice.

The order inside the send path matters. I parse first, then record, then call DebugModeContinueSendCommand. If the helper throws on malformed text, no entry claims a frame was sent. Recording before the hand-over keeps the entry ahead of the reply it causes, since a reply could come back on another thread before the call returns. The cost is that an exception thrown by the hand-over itself leaves an entry for a frame that may not have left, which I accept as the lesser inaccuracy.

The comparison with the proposal ignores letter case, because 0a1b and 0A1B describe the same bytes and should not be flagged as a manual change. I use an ordinal comparison, as hex digits have nothing to do with culture. If no frame has been proposed yet, _proposedCommand is null and the entry is written plainly, without an odd remark about a missing earlier value. Extra spaces typed into the text do count as a change, which is honest about what was submitted.

ContinueWithoutStepByStepCommandExecute needs its own note. It clears DirectDebugMode and then sends the pending frame, and from then on later outgoing frames probably pass without any action in this popup. A history that suddenly contained only replies would look broken. I therefore record "step by step off" right after the mode is switched, so the pending frame follows the note and the reader understands why sent entries stop there.

Size needs a limit. A firmware image probably means a great many frames, and once step-by-step mode is off the replies can arrive quickly. I keep the most recent 200 entries and drop the oldest. The numbering does not restart when entries are dropped, so after 201 entries the list begins with number 2 and it is obvious that something came earlier. Copying 200 references for each frame is cheap enough.

Threading is the other design point. The send command comes from the user interface, while the provider events are probably raised from a Bluetooth callback, so two threads can add entries at once. An ObservableCollection changed from a background thread is a known source of trouble for bound list controls. Instead, a private queue is changed under a lock and a fresh array is published as the property value. A reader always holds a complete, unchanging snapshot.

The notification is raised after the lock is released, so a listener that reacts slowly or calls back into the page model does not hold up the other thread. Because the snapshot is stored inside the lock, it can never go back to an older state. Two notifications may arrive close together and both read the newest list, which is harmless.

Compatibility is simple. The popup is pushed from the sample Bluetooth page with a station, and the type is registered in the container; the constructor signature does not change, so both keep working. The page markup has to bind a control to FrameHistory before anyone sees the list, and that belongs to the view. OnBluetoothException still shows the same picture and message, and it now writes the message into the history first, so the entry exists even if showing the popup fails.

Tests should pin down the example above: the three entries, their numbers and their order. They should also cover a frame sent unchanged, one differing only in letter case and one sent before any proposal, none of which carry the edited remark. Further cases are 201 entries leaving 200 with number 2 first, an exception appearing after the frame it followed, and a previously read list staying unchanged when another frame arrives. Text the helper rejects with an exception should add no entry.

@@ -4,7 +4,8 @@
  * direct debug mode and subscribes to its events. Those handlers turn each outgoing and incoming
  * frame into hex text in NextCommandToSend and ResultFromCommand, and they show provider
  * exceptions in an oh-oh popup. Init must store the station before LoadDataAsync starts the
- * update. After that, the send, continue and stop commands act on the pending frame.
+ * update. After that, the send, continue and stop commands act on the pending frame. Frames sent
+ * from here, received frames and provider exceptions are also kept, in order, in FrameHistory.
  */
 using Landalin.Calberix.GreenUp.Core.UI.PageModels;
 using Landalin.Calberix.GreenUp.Domain;
@@ -18,6 +19,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Landalin.Calberix.GreenUp.UI.Resources.Other;
@@ -35,6 +37,24 @@
         private string _resultFromCommand;
         private float _currentPercentage;
 
+        // Older entries are dropped beyond this number, so a long update does not grow the history
+        // without limit.
+        private const int MaxHistoryEntries = 200;
+
+        private const string SentMarker = ">";
+        private const string ReceivedMarker = "<";
+        private const string NoticeMarker = "!";
+
+        // Provider events and user commands may come from different threads, so the queue, the
+        // counter and the published snapshot only change under this lock.
+        private readonly object _historyLock = new object();
+        private readonly Queue<string> _historyEntries = new Queue<string>();
+        private int _historyEntryNumber;
+        private IReadOnlyList<string> _frameHistory = new string[0];
+
+        // The last frame as the provider proposed it, before any change made by the user.
+        private string _proposedCommand;
+
         public UpdateFirmwareStepByStepPageModel(IUIService uiService, IBluetoothProvider bluetoothProvider, IStationService stationService)
         {
             _uiService = uiService;
@@ -93,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// The most recent entries of the exchange with the station, oldest first. Every entry
+        /// starts with its number, followed by ">" for a sent frame, "&lt;" for a received frame or
+        /// "!" for a notice. A new list is published for each entry, so a list that was read
+        /// earlier never changes.
+        /// </summary>
+        public IReadOnlyList<string> FrameHistory
+        {
+            get => _frameHistory;
+        }
+
         public ICommand SendNewCommand
             =>
             new SafeCommand().Async(SendNewCommandExecute);
@@ -104,7 +135,15 @@
         private async Task SendNewCommandExecute()
         {
             if (!(_bluetoothProvider is BluetoothProvider)) return;
-            (_bluetoothProvider as BluetoothProvider).DebugModeContinueSendCommand(HexadecimalHelper.HexStringToByteArray(NextCommandToSend));
+
+            // Read once, so that the history shows exactly the text that was parsed.
+            var commandText = NextCommandToSend;
+            var commandBytes = HexadecimalHelper.HexStringToByteArray(commandText);
+
+            // Recorded after parsing, so text that makes the parser throw leaves no entry, and
+            // before the hand-over, so the entry stands ahead of the reply it causes.
+            RecordSentFrame(commandText);
+            (_bluetoothProvider as BluetoothProvider).DebugModeContinueSendCommand(commandBytes);
         }
 
         public ICommand StopSendingCommand
@@ -136,6 +175,9 @@
 
             (_bluetoothProvider as BluetoothProvider).DirectDebugMode = false;
 
+            // Explains why sent frames stop appearing in the history after the pending one.
+            AddHistoryEntry(NoticeMarker, "step by step off");
+
             await SendNewCommandExecute();
         }
 
@@ -170,18 +212,60 @@
         {
             // Raised by the provider for each received frame, and each one replaces the previous
             // result text.
-            ResultFromCommand = HexadecimalHelper.ToHexString(bytes);
+            var resultText = HexadecimalHelper.ToHexString(bytes);
+            AddHistoryEntry(ReceivedMarker, resultText);
+            ResultFromCommand = resultText;
         }
         private void OnBluetoothFifoReadyToBeSend(object sender, byte[] bytes)
         {
             // Each frame the provider is about to send appears here, and the send command later
-            // parses this same text back into bytes.
-            NextCommandToSend = HexadecimalHelper.ToHexString(bytes);
+            // parses this same text back into bytes. The frame is only proposed at this point, so
+            // it enters the history when it is sent.
+            var commandText = HexadecimalHelper.ToHexString(bytes);
+            _proposedCommand = commandText;
+            NextCommandToSend = commandText;
         }
         private void OnBluetoothException(object sender, Exception exception)
         {
+            // The history keeps the message next to the frames that came before it.
+            AddHistoryEntry(NoticeMarker, exception.Message);
+
             // Only the exception message is shown, together with the PictoTutoConnexion image.
             _uiService.ShowOhOhPopup(ImagePaths.PictoTutoConnexion, exception.Message);
         }
+
+        private void RecordSentFrame(string commandText)
+        {
+            var proposedCommand = _proposedCommand;
+
+            // A difference in letter case alone describes the same bytes and is no change.
+            if (proposedCommand == null
+                || String.Equals(proposedCommand, commandText, StringComparison.OrdinalIgnoreCase))
+            {
+                AddHistoryEntry(SentMarker, commandText);
+                return;
+            }
+
+            AddHistoryEntry(SentMarker, $"{commandText} (edited, was {proposedCommand})");
+        }
+
+        private void AddHistoryEntry(string marker, string text)
+        {
+            lock (_historyLock)
+            {
+                // The number keeps counting when old entries are dropped, so a trimmed history
+                // can be recognised by its first entry.
+                _historyEntryNumber++;
+                _historyEntries.Enqueue($"{_historyEntryNumber} {marker} {text}");
+
+                while (_historyEntries.Count > MaxHistoryEntries)
+                    _historyEntries.Dequeue();
+
+                _frameHistory = _historyEntries.ToArray();
+            }
+
+            // Raised outside the lock, so a slow listener does not hold up the other thread.
+            RaisePropertyChanged(nameof(FrameHistory));
+        }
     }
 }
